When both notification preferences fail to read, the settings page's inline message shows the same read error sentence twice in a row. The second copy tells the user nothing new and looks like a display fault. It also pushes the message to three lines when a save has failed as well.

Each distinct error should appear only once in that message, including when the pending mutation error happens to have the same text as the read error. The order should stay as it is, with the mutation error first. When there is nothing to report, the result should still be null.

BuildInlineMessage gathers up to three pieces of text: the pending mutation error, a read error for the timer-expired preference, and a read error for the scheduled-warning preference. Each read error is asked for separately and goes into the list whenever it is not null. Nothing looks at what the list already holds, so the method treats the two read errors as if they were two different messages.

They are not different. Both getters return ReadErrorMessage when the outcome is ReadError, and null otherwise. So a failure that hits both preferences produces one sentence and then the same sentence again. That combination is hardly exotic: the two preferences probably sit in the same settings store, and whatever makes one unreadable may well make the other unreadable too. The comment on the capacity even counts "two read errors" as a normal case, so the repetition follows directly from how the method is built.

Take two concrete inputs, writing R for the read error text. With no mutation error and ReadError for both preferences, the present lines put R in the list twice and return R, a newline, and R. With a mutation error M that differs from R and the same two failed reads, they return M, R and R on three lines. Under the new lines the first input returns just R, and the second returns M and R on two lines. A single failed read gives R once, both before and after.

The obvious alternative is to make the two sentences differ, so each one says which preference failed. That would be more informative, but it needs new localized strings under new resource keys, in every language the app ships. Asking for a key that has no entry would risk putting something worse than a repeated sentence in front of the user. As long as both preferences share one text, showing it once is the honest presentation, and it leaves the door open: if the getters ever return different texts, both will appear without further work here.

I also consider merging the two checks into one condition, adding the read error if either outcome is ReadError. It would be shorter, but it would bypass the two getters and bake the shared text into BuildInlineMessage, so a later change to one getter would silently have no effect on the inline message. Comparing the finished texts keeps the getters as the only place that decides what each preference says. A small private helper, AddLineOnce, does the null check and the comparison for both calls, which also removes two near-identical blocks.

The comparison is the list's own Contains, which for strings is exact and case-sensitive. That is what I want: only text that would look identical on screen is dropped, and nothing is guessed about similar wording. Because the mutation error is already in the list when the read errors arrive, a mutation error that equals R also absorbs them. I think that is right, since the user would again be reading the same sentence twice. With a list this short, a linear search costs nothing worth weighing, and a set would only raise questions about order.

Several things must hold still. The mutation error keeps its own null-or-empty check and is added first, so the order does not move. The getters keep their signatures and results. An empty list still yields null rather than an empty string, which matters because MainWindow takes the return value into a local and probably uses null to decide whether to show the error text at all.

Some comments stop being true and have to follow. The header says there is one read error for each preference, and the capacity comment explains the number 3 by two read errors. With the shared text the list can hold at most two lines, so the capacity becomes 2; this is only an initial size, and the list would still grow if the texts ever diverged. The example above the return is worth extending to the case where both reads fail, and the timer getter deserves a remark that its text is shared.

A test should pin down both reads failing without a mutation error, expecting exactly ReadErrorMessage with no newline in between. A second should add a distinct mutation error and expect two lines in that order. A third should pass ReadErrorMessage itself as the mutation error along with a failed read and expect one line. The existing behaviour needs guarding too: each single failed read gives the read error once, and two successful reads with a null or empty mutation error give null.

@@ -2,7 +2,8 @@
  * Maps notification preference reads and a pending mutation error into checkbox state and inline
  * error text for the settings page. A read counts as checked only when it succeeded and the stored
  * value is enabled, so a failed read shows as unchecked. BuildInlineMessage collects the mutation
- * error first, then one read error for each preference, and joins them with newlines.
+ * error first, then the read errors, keeps only the first of any identical lines, and joins them
+ * with newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     public static bool IsCheckboxChecked(bool draftValue) => draftValue;
 
+    /// <summary>
+    /// Returns the read error text, or null when the read did not end in ReadError. The text is the
+    /// same one that <see cref="GetShowScheduledWarningReadErrorMessage"/> returns, so it does not
+    /// tell the user which preference failed.
+    /// </summary>
     public static string? GetTimerExpiredReadErrorMessage(RestorePreferenceReadResult readResult)
     {
         return readResult.Outcome == RestorePreferenceReadOutcome.ReadError ? ReadErrorMessage : null;
@@ -41,34 +47,41 @@
         return readResult.Outcome == RestorePreferenceReadOutcome.ReadError ? ReadErrorMessage : null;
     }
 
+    /// <summary>
+    /// Builds the inline error text, or returns null when there is nothing to report. Each distinct
+    /// message appears once, so two failed reads that share the same text give a single line.
+    /// </summary>
     public static string? BuildInlineMessage(
         string? lastMutationError,
         RestorePreferenceReadResult timerExpiredRead,
         RestorePreferenceReadResult showScheduledWarningRead)
     {
-        // The capacity is 3 because at most three lines can be added: the mutation error and two
-        // read errors.
-        var lines = new List<string>(3);
+        // The capacity is 2 because at most two lines can be added: the mutation error and the read
+        // error text that both preferences share.
+        var lines = new List<string>(2);
 
         if (!string.IsNullOrEmpty(lastMutationError))
         {
             lines.Add(lastMutationError);
         }
 
-        var timerError = GetTimerExpiredReadErrorMessage(timerExpiredRead);
-        if (timerError is not null)
-        {
-            lines.Add(timerError);
-        }
+        AddLineOnce(lines, GetTimerExpiredReadErrorMessage(timerExpiredRead));
+        AddLineOnce(lines, GetShowScheduledWarningReadErrorMessage(showScheduledWarningRead));
 
-        var scheduledError = GetShowScheduledWarningReadErrorMessage(showScheduledWarningRead);
-        if (scheduledError is not null)
-        {
-            lines.Add(scheduledError);
-        }
-
-        // For example, a mutation error plus a timer ReadError gives two lines. When there are no
-        // lines the result is null, not an empty string.
+        // For example, a write error plus a timer ReadError gives two lines, and so does a write
+        // error plus a ReadError for both preferences. When there are no lines the result is null,
+        // not an empty string.
         return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
     }
+
+    /// <summary>
+    /// Adds the line unless it is null or the list already holds exactly the same text.
+    /// </summary>
+    private static void AddLineOnce(List<string> lines, string? line)
+    {
+        if (line is not null && !lines.Contains(line))
+        {
+            lines.Add(line);
+        }
+    }
 }
